The login flow spells out the same error-handling steps several times. Both the map refresh and the collection refresh repeat, word for word, the pattern "if there is an error, report it and cancel the countdown, otherwise signal". Lazy account creation has its own copy of "report the error or continue". Any future data refresh added to login will probably copy this again, and the copies can drift apart, for example by cancelling without reporting. I want each pattern written once in this class, with exactly the same behaviour as today: the same callbacks, in the same order.

Today `Log` builds a `CountdownCallback` with three tasks. The card update has no error branch and always signals. The map refresh and the collection refresh each pass a lambda that repeats the same six lines. If the error is not null, the lambda calls `failureCallback` with it and then `countdown.Cancel()`. Otherwise it calls `countdown.Signal()`. The only difference between the two copies is the name of the error parameter. `CreateLazyIfNeeded` has a smaller copy of the same shape. If `createLazyError` is not null it goes to `failureCallback`, otherwise `successCallback` runs.

Nothing is broken. The weakness is that the ordering rule lives in several places: report first, then cancel, and signal only on success. The comment above the countdown already describes that rule as shared by the tasks. The code should say it once, so a fourth refresh cannot quietly get it slightly wrong.

I plan two small private static helpers next to `CreateLazyIfNeeded`. One is `SignalOrCancel`. It takes the countdown, the error string and the failure callback, and holds the if/else that is now inlined twice. The other is `ContinueOrFail`. It takes the error, the success action and the failure action, and it covers lazy creation. The call sites keep their lambdas. Each lambda just forwards its error into the helper.

I keep the lambdas on purpose. The code suggests passing the helper result straight in, for example building an `Action<string>` and handing it to `RefreshMap`. That only compiles if `RefreshMap`, `RefreshPlayerCollection` and `CreateLazy` take exactly `Action<string>`. They probably do, since the errors are handed straight to an `Action<string>`, but it still has to be checked. A lambda converts to whatever delegate type those methods declare, so keeping it is the safe choice and costs one line per call.

I also considered folding the `RefreshPlayerInfo` branch into `ContinueOrFail`. That would mean re-indenting the whole countdown block inside another lambda. It would add churn without removing any real duplication, so I leave it as it is.

For types, the helpers declare the error as `string`. Every error here is already passed to `failureCallback`, which is an `Action<string>`, so the values are probably strings. The comment above the countdown says each task either signals, or reports through `failureCallback` and then cancels. That is still true, so it needs no change. `initialized` is still set only in the action given to `Execute`. The public signatures of `AutoLogin` and `Log` do not change. `Loading`, the `AutoLogin` component, `LoginForm` and the test that resets `Login.initialized` are unaffected.

Here is a concrete example. Suppose the map refresh reports the error "map unavailable" and the collection refresh succeeds. Today the map lambda calls `failureCallback("map unavailable")`, then `countdown.Cancel()`, and the collection lambda calls `countdown.Signal()`. With the helper, `SignalOrCancel(countdown, "map unavailable", failureCallback)` runs the same two calls in the same order. `SignalOrCancel(countdown, null, failureCallback)` signals. For lazy creation with empty stored credentials, a `null` error still leads to the re-read of credentials and `Log`. An error of "name taken" still goes to `failureCallback("name taken")` and nothing else.

A test should pin this down by driving `Log` with a failing map refresh. It should assert that `failureCallback` fires exactly once with the map error, that `successCallback` never fires, and that `initialized` stays false. With all three refreshes succeeding, it should assert that `initialized` becomes true and `successCallback` fires once. A lazy-creation failure should reach `failureCallback` without `Log` ever being called.

@@ -53,23 +53,13 @@
 
 					countdown.Add(() => {
 						ServerConnection.RefreshMap((mapError) => {
-							if (mapError != null) {
-								failureCallback(mapError);
-								countdown.Cancel();
-							} else {
-								countdown.Signal();
-							}
+							SignalOrCancel(countdown, mapError, failureCallback);
 						});
 					});
 
 					countdown.Add(() => {
 						ServerConnection.RefreshPlayerCollection((collectionError) => {
-							if (collectionError != null) {
-								failureCallback(collectionError);
-								countdown.Cancel();
-							} else {
-								countdown.Signal();
-							}
+							SignalOrCancel(countdown, collectionError, failureCallback);
 						});
 					});
 
@@ -90,17 +80,32 @@
 			if (String.IsNullOrEmpty(email) && String.IsNullOrEmpty(pass)) {
 				Debug.Log("Creating a lazy player because no existing credential found");
 				ServerConnection.CreateLazy((createLazyError) => {
-					if (createLazyError != null) {
-						failureCallback(createLazyError);
-					} else {
-						successCallback();
-					}
+					ContinueOrFail(createLazyError, successCallback, failureCallback);
 				});
 			} else {
 				// Any stored credential, even just one of the two, skips lazy creation.
 				successCallback();
 			}
 		}
+
+		// Reports the error and then stops the countdown, or signals it when the step succeeded.
+		private static void SignalOrCancel(CountdownCallback countdown, string error, Action<string> failureCallback) {
+			if (error != null) {
+				failureCallback(error);
+				countdown.Cancel();
+			} else {
+				countdown.Signal();
+			}
+		}
+
+		// Reports the error, or continues with the next step when there is none.
+		private static void ContinueOrFail(string error, Action successCallback, Action<string> failureCallback) {
+			if (error != null) {
+				failureCallback(error);
+			} else {
+				successCallback();
+			}
+		}
 		#endregion
 	}
 }
